The search screen's tab row only responds to taps. Dragging a finger sideways along it does nothing, although the page already has private helpers for stepping one tab left or right. On a phone, swiping between neighbouring tabs is the expected gesture. While the finger moves, the indicator should follow it, limited to one tab either way and never past the outermost tabs. On release, a long enough drag should select the neighbouring tab, through the same path a tap uses. A short or cancelled drag should return the indicator to the tab that is already selected.

Today the only way to change tabs is `TabLabe_Tapped`. It looks up the sender's index in `TabGrid.Children`, passes that index to `viewModel.SelectTabCommand` and calls `MoveIndicator`. `MoveIndicator` records the tab in `selectedTab`, slides `TabIndicator` to the tab's X and width with `LayoutTo` over 200 ms, and turns on the `ToggleImage` of the matching tab only. `MoveIndicatorToTheLeft` and `MoveIndicatorToTheRight` already step the selection by one tab by calling `TabLabe_Tapped` on the neighbour. They are private and nothing in the page reaches them, so the screen has the stepping logic but no gesture that uses it.

I want a pan gesture on `TabStack`, registered in the constructor next to the binding setup. I choose `PanGestureRecognizer` over a swipe recognizer because a pan reports the running offset. That lets the indicator track the finger during the drag instead of only reacting when it ends. I attach it to `TabStack` rather than to the whole page content. A sideways drag anywhere on the page could conflict with the search entry and with whatever scrolls below it, while the tab row is the one place where a horizontal drag has one clear meaning.

During a drag, `TranslationX` moves the indicator and `Bounds` is left alone. Translation is purely visual, so the layout-driven `LayoutTo` in `MoveIndicator`, the `LayoutChildren` first pass and `Relayout` after a resize keep working on real bounds. If a resize lands mid-drag, `Relayout` moves the bounds to the selected tab and the offset stays on top, so the indicator still sits under the finger.

The offset is clamped so the indicator cannot leave the row. The limit is one tab width, taken from `selectedTab.Bounds.Width`. The tabs are probably equal columns of `TabGrid`, so one width reaches exactly the neighbouring tab. At index 0 the lower limit is 0, and at the last index the upper limit is 0. When `selectedTab` is not in `TabGrid` (index -1, which includes the null case before the first layout) or has no width yet, the clamp returns 0 and the indicator does not move at all. That matches how `MoveIndicator` already skips a tab with no width.

The completion event needs care. The final pan update does not reliably carry the total offset; on Android the completed event reports zero. So I keep the last `TotalX` seen during `Running` in a field and decide from that. An `isPanning` flag marks the span between `Started` and `Completed` or `Canceled`. A completion without a start, or a running update after the state was dropped, is ignored.

On release I must avoid a visual jump. If I set `TranslationX` back to 0 and then call `MoveIndicator`, the indicator snaps back to its old bounds and then animates away, which flickers. Instead I fold the offset into the bounds with `TabIndicator.Layout`, moving the bounds X by the translation, and only then clear the translation. `LayoutTo` in `MoveIndicator` then starts from exactly where the indicator is drawn.

Choosing the outcome reuses what is there. A completed drag of at least `SwipeThreshold` to the right, from a tab that has a right neighbour, calls `MoveIndicatorToTheRight`. The mirror case calls `MoveIndicatorToTheLeft`. Both go through `TabLabe_Tapped`, so the view model's `SelectTabCommand` receives the new index just as it does for a tap, and the toggle images update the same way. Anything else calls `MoveIndicator(selectedTab)` to slide back: a short drag, a cancelled drag, or a drag towards a missing neighbour. Direction follows the finger, because the indicator is being dragged: moving right selects the tab on the right.

I check the neighbour before calling the helpers, not after. `MoveIndicatorToTheRight` treats index -1 as "move to tab 0", and its comment says so. I do not want a drag to select tab 0 when `selectedTab` is somehow not a child, so the release logic requires `index >= 0` for the rightward step. The helpers themselves stay unchanged, and that comment remains true. The extra check also means that at the last tab a long rightward drag falls through to the snap-back branch instead of doing nothing.

The threshold is a fixed 40 units. A fraction of the tab width would scale with orientation. But the landscape arrangement pushes `TabStack` to `LayoutOptions.End`, where tabs are probably narrower, and a fraction would then make swipes oversensitive. A fixed distance gives the same feel in both arrangements.

Taps and drags can overlap, because the tab views carry tap handlers and the row now carries a pan. A tap reported mid-drag would run `SelectTabCommand` and start a `LayoutTo` while the translation is still applied, and the release would then step again from the tapped tab. So `TabLabe_Tapped` now returns early while `isPanning` is set. When the drag itself selects a tab through the helpers, `FinishPan` clears the flag first, so that path is not blocked. Taps outside a drag behave exactly as before.

A drag cut short by navigation may never report completion or cancellation. I add `OnDisappearing` to drop the drag state and clear `TranslationX`, so the indicator is not left offset when the page comes back. It calls `base.OnDisappearing()` first, in the same shape as `OnAppearing`. It touches nothing the contract check relies on.

Two worked examples. Take three tabs, each 80 wide, with the middle one (index 1) selected at X 120. Today, dragging right along the row changes nothing: the selection stays on index 1 and the indicator stays at 120. With the new code, a drag of +55 draws the indicator at 175 during the drag, since 55 is within the clamp of 80. On release 55 ≥ 40 and index 1 < 2, so `MoveIndicatorToTheRight` runs. The command gets 2 and the indicator slides from 175 to tab 2's X. A drag of +30 also draws at 150, but 30 < 40, so the indicator slides back to 120 and the command is not executed. A drag of +150 from index 1 is clamped to +80, so the indicator never passes the last tab. From index 2 the same drag is clamped to 0 and the release only snaps back.

The header comment and the comment on `MoveIndicatorToTheLeft` need updating. The header now describes the drag behaviour, and the left helper is no longer dead code. The new fields get summaries in the same style as `width`, `height` and `selectedTab`.

Tests, probably UI-level given the code-behind, should pin these down. A drag past the threshold in each direction executes `SelectTabCommand` with the neighbour's index. A drag under the threshold, or a cancelled one, leaves the command unexecuted and the indicator back on the selected tab with `TranslationX` at 0. Drags at the first and last tabs never leave the row. A tap during a drag is ignored, while a plain tap still selects.

@@ -4,7 +4,9 @@
  * SelectTabCommand, then moves the indicator to it. The first layout pass only moves the indicator
  * to the first tab. The selectedTab field is shared by layout, resize and left/right moves. A size
  * change switches the page between portrait and landscape arrangements and then repositions the
- * indicator after a delay.
+ * indicator after a delay. Dragging along the tab row moves the indicator with the finger; on
+ * release a drag of at least SwipeThreshold selects the neighbouring tab in that direction and a
+ * shorter or cancelled drag returns the indicator to the selected tab.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -29,6 +31,20 @@
         /// Null until the first layout pass picks the first tab.
         /// </summary>
         private View selectedTab;
+        /// <summary>
+        /// Horizontal distance, in device-independent units, a drag along the tab row must cover
+        /// before release moves the selection to the neighbouring tab.
+        /// </summary>
+        private const double SwipeThreshold = 40;
+        /// <summary>
+        /// True between the start of a drag on the tab row and its completion or cancellation.
+        /// </summary>
+        private bool isPanning;
+        /// <summary>
+        /// Horizontal offset of the running drag, taken from the last Running update because the
+        /// final update does not reliably carry it.
+        /// </summary>
+        private double panTotalX;
 
         public SearchPage()
         {
@@ -36,6 +52,12 @@
             NavigationPage.SetHasNavigationBar(this, false);
             viewModel = new SearchViewModel(Navigation);
             BindingContext = viewModel;
+
+            // Dragging across the tab row slides the indicator with the finger and, once released,
+            // settles it on the neighbouring tab or back on the current one.
+            var tabPan = new PanGestureRecognizer();
+            tabPan.PanUpdated += TabStack_PanUpdated;
+            TabStack.GestureRecognizers.Add(tabPan);
         }
 
         protected override async void OnAppearing()
@@ -46,6 +68,20 @@
             if (!Settings.ContractAcceptedBool)
             {
                 await viewModel.ShowContract();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A drag interrupted by navigation may never report completion, so its offset is
+            // dropped here instead of leaving the indicator displaced.
+            if (isPanning)
+            {
+                isPanning = false;
+                panTotalX = 0;
+                TabIndicator.TranslationX = 0;
             }
         }
 
@@ -58,6 +94,13 @@
 
         private void TabLabe_Tapped(object sender, System.EventArgs e)
         {
+            // A tap that arrives while the tab row is being dragged is left to the drag, which
+            // settles the selection on release.
+            if (isPanning)
+            {
+                return;
+            }
+
             // IndexOf gives -1 when the sender is not a direct child of TabGrid, and that -1 still
             // reaches the command.
             var index = TabGrid.Children.IndexOf(sender as View);
@@ -147,7 +190,8 @@
         {
             var index = TabGrid.Children.IndexOf(selectedTab);
 
-            // At the first tab, index 0, there is nothing further left, so nothing happens.
+            // Also reached by a long enough drag to the left on the tab row. At the first tab,
+            // index 0, there is nothing further left, so nothing happens.
             if (index > 0)
             {
                 TabLabe_Tapped(TabGrid.Children[index - 1], EventArgs.Empty);
@@ -164,5 +208,81 @@
                 TabLabe_Tapped(TabGrid.Children[index + 1], EventArgs.Empty);
             }
         }
+
+        private void TabStack_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    isPanning = true;
+                    panTotalX = 0;
+                    break;
+                case GestureStatus.Running:
+                    if (!isPanning)
+                    {
+                        break;
+                    }
+                    panTotalX = e.TotalX;
+                    TabIndicator.TranslationX = ClampDrag(e.TotalX);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    FinishPan(e.StatusType == GestureStatus.Completed);
+                    break;
+            }
+        }
+
+        private double ClampDrag(double totalX)
+        {
+            var index = TabGrid.Children.IndexOf(selectedTab);
+
+            // Without a laid-out selected tab there is nothing to measure against, so the
+            // indicator stays put.
+            if (index < 0 || selectedTab.Bounds.Width <= 0)
+            {
+                return 0;
+            }
+
+            // At most one tab width either way, and not past the first or last tab.
+            var limit = selectedTab.Bounds.Width;
+            var min = index > 0 ? -limit : 0;
+            var max = index < TabGrid.Children.Count - 1 ? limit : 0;
+
+            return Math.Max(min, Math.Min(max, totalX));
+        }
+
+        private void FinishPan(bool completed)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            isPanning = false;
+            var distance = panTotalX;
+            panTotalX = 0;
+
+            // Folds the drag offset into the indicator's bounds so the following slide starts where
+            // the indicator is drawn instead of jumping back first.
+            var bounds = TabIndicator.Bounds;
+            TabIndicator.Layout(new Rectangle(bounds.X + TabIndicator.TranslationX, bounds.Y, bounds.Width, bounds.Height));
+            TabIndicator.TranslationX = 0;
+
+            var index = TabGrid.Children.IndexOf(selectedTab);
+
+            if (completed && distance >= SwipeThreshold && index >= 0 && index < TabGrid.Children.Count - 1)
+            {
+                MoveIndicatorToTheRight();
+            }
+            else if (completed && distance <= -SwipeThreshold && index > 0)
+            {
+                MoveIndicatorToTheLeft();
+            }
+            else if (selectedTab != null)
+            {
+                // Too short, cancelled or without a neighbour that way: slide back.
+                MoveIndicator(selectedTab);
+            }
+        }
     }
 }
